Whether a clip loops is fixed by its index: Advance wraps clips 0 and 1 and holds every other clip on its last frame. Callers cannot loop another clip or play 0 or 1 once. They need to choose this when starting a clip, and today's behaviour must stay the default.

Today Advance decides looping from the clip index alone. It wraps with `TimeInClip%=d` when `ClipIndex==0 || ClipIndex==1`. For any other clip it clamps with `Mathf.Min(TimeInClip,d)`. Play has no say in it, so the rule is baked into the sampler. A new clip loaded by one of the motion loaders, for example a hover or idle variant, would freeze on its last key. Clip 0 or 1 can never be played once and held, for example to settle a pose. Callers can only work around this by calling Seek every frame, which defeats Advance.

I want looping to be a property of playback. A new overload Play(clip, transition, loop) stores the choice in a public read-only `Looping` property, and Advance tests that instead of the index. The existing two-argument Play becomes a thin wrapper that passes `clip==0 || clip==1`. Build's `Play(0,0f)` and the network path's `Play(f.Clip,0)` then behave exactly as they do now. I rejected a per-clip flag in the asset. The binary format is versioned and shared with other loaders that construct Clip objects themselves, and a caller-side choice covers the need without touching stored data.

Looping is assigned before the initial `Sample(0f)`, and Build always calls Play, so the property is valid once a model is built. Seek keeps clamping to the clip's range whatever the flag is, because scrubbing should not wrap. Blend progress is independent of looping and still grows in Advance either way. A test should pin down three things. The two-argument Play still wraps clips 0 and 1 and clamps clip 2. An explicit loop of true wraps clip 2. An explicit false holds clip 1 at its end. The Advance comment that names clips 0 and 1 must now describe looping clips instead.

Take a clip of duration 2 at time 1.9 and advance by 0.3. Started with Play(2, 0.2f), it ends at 2 both now and after the change. Started with Play(2, 0.2f, true), it ends at 0.2 instead. With Play(1, 0f, false), clip 1 ends at 2, whereas today it would always wrap to 0.2.

@@ -211,6 +211,10 @@
         private readonly MaterialPropertyBlock properties=new MaterialPropertyBlock();
         public int ClipIndex {get;private set;} public float TimeInClip {get;private set;}
         /// <summary>
+        /// Whether Advance wraps the current clip at its end instead of holding its last frame.
+        /// </summary>
+        public bool Looping {get;private set;}
+        /// <summary>
         /// Build expects a fully loaded asset and creates new GameObjects, so it is meant to run
         /// once per model.
         /// </summary>
@@ -261,18 +265,22 @@
         public Transform Find(string name){for(int i=0;i<Nodes.Length;i++)if(Asset.Nodes[i].Name==name)return Nodes[i];return null;}
         /// <summary>
         /// Captures the current pose before switching; a transition of 0 or less makes the new clip
-        /// apply at full weight at once.
-        /// </summary>
-        public void Play(int clip,float transition)
+        /// apply at full weight at once. Clips 0 and 1 loop and all others play once.
+        /// </summary>
+        public void Play(int clip,float transition){Play(clip,transition,clip==0 || clip==1);}
+        /// <summary>
+        /// Same as Play above, but loop chooses whether Advance wraps the clip or stops at its end.
+        /// </summary>
+        public void Play(int clip,float transition,bool loop)
         {
             for(int i=0;i<Nodes.Length;i++){previousPositions[i]=Nodes[i].localPosition;previousRotations[i]=Nodes[i].localRotation;previousScales[i]=Nodes[i].localScale;if(skins[i]) for(int w=0;w<previousWeights[i].Length;w++)previousWeights[i][w]=skins[i].GetBlendShapeWeight(w);}
-            ClipIndex=clip;TimeInClip=0f;blend=0f;blendDuration=transition;Sample(0f);
-        }
-        /// <summary>
-        /// Clips 0 and 1 wrap and all others stop at their end: with a duration of 2, time 1.9 plus
-        /// dt 0.3 becomes 0.2 when wrapping and 2 otherwise. blend keeps growing either way.
-        /// </summary>
-        public void Advance(float dt){TimeInClip+=dt;blend+=dt;float d=Asset.Clips[ClipIndex].Duration;if(ClipIndex==0 || ClipIndex==1)TimeInClip%=d;else TimeInClip=Mathf.Min(TimeInClip,d);Sample(TimeInClip);}
+            ClipIndex=clip;TimeInClip=0f;blend=0f;blendDuration=transition;Looping=loop;Sample(0f);
+        }
+        /// <summary>
+        /// Looping clips wrap and all others stop at their end: with a duration of 2, time 1.9 plus
+        /// dt 0.3 becomes 0.2 when looping and 2 otherwise. blend keeps growing either way.
+        /// </summary>
+        public void Advance(float dt){TimeInClip+=dt;blend+=dt;float d=Asset.Clips[ClipIndex].Duration;if(Looping)TimeInClip%=d;else TimeInClip=Mathf.Min(TimeInClip,d);Sample(TimeInClip);}
         /// <summary>
         /// Moves time within the current clip without changing the blend progress.
         /// </summary>
